Report filters only work when the column is written first. `WHERE Amount > 5` runs, but the equivalent `WHERE 5 < Amount` fails with a bare cast error, although hand-written and tool-generated SQL both use that form. Please accept comparisons with the value on the left and send the report the same filter as the column-first spelling, with the direction of the comparison preserved. Where a comparison or an IS NULL / IS NOT NULL test has no column to filter on, fail with an InvalidOperationException that states the operand types, not a cast failure. Column-first queries must produce exactly the request they do today.

The weakness sits in VisitBinaryCondition. It casts expr.Left straight to SqlColumn and takes expr.Right as the value, and its own comment admits the assumption: another shape fails the cast or the value check in FormatValue. SQL has no such rule. A comparison with the literal first is as valid as one with the column first, and the two mean the same thing once the operator is turned around.

What the report needs is a filter object with a column, an operator and a value. There is no place in it for a side, so the left and right of the SQL text have to be normalised before the object is built. That makes this method the right spot: it is the last point where both operands and the operation are still together, and everything after it only deals in the normalised triple.

Take WHERE 5 < Amount. Under the present lines expr.Left is a constant node, the cast to SqlColumn throws InvalidCastException, and no request is produced. Under the new lines the left side is not a column and the right side is, so column becomes Amount, value becomes the constant 5, and LessThan becomes GreaterThan. The filter object then holds the API name of Amount, the report name for GreaterThan and the value 5, which is what WHERE Amount > 5 gives.

The operator is the part that is easy to get wrong. Swapping the operands alone would turn 5 < Amount into Amount < 5, which is a valid filter that returns the wrong rows without any error. So I want an explicit mirror: the four ordering operations exchange direction while keeping their strictness, and Equals and NotEquals stay as they are because they are symmetric. Mirroring is not negation, and I want the comment to say so, since GreaterThanOrEquals is a tempting but wrong answer for LessThan.

I prefer to mirror the BinaryOperation before it reaches ComparisonOperatorToReportOperator over giving that method a flag for the reversed case. A flag would mean two tables of report operator names that have to agree. With the mirror as its own step, the existing table remains the only place that knows the report's vocabulary for binary comparisons, and it can simply assume that it reads from the column's side.

For an operation outside the six comparisons, the mirror throws instead of returning its input. Returning it unchanged would work for now, because the name mapping is documented to throw for anything it does not know. But if someone later maps a one-directional operator there, a value-first use would silently go out with the wrong meaning. Throwing in the mirror forces that decision to be made deliberately.

The order of the tests matters. I check the left side for a column first, so every condition that works today takes the first branch with the same operands and the same operation. A comparison of two columns also takes that branch, and the right-hand column still goes to FormatValue, which rejects anything that is neither a constant nor NULL. That case therefore keeps failing in the same place as before.

In the second branch I do not check that the left operand is a constant. FormatValue already decides what counts as a value, and a parameter or an expression on the left should meet the same refusal it gets on the right. A second check here would duplicate that rule and could drift from it. NULL on the left also follows from this: NULL = Amount becomes Amount = NULL and is sent with a null value, as the column-first form is.

That leaves comparisons with no column on either side, such as 1 = 1. Today the cast rejects them with a message about CLR types that tells the author of a query very little. There is no column to put in a filter object, so they still cannot be translated, but the new InvalidOperationException gives the node types of both operands and says that one side must be a column. I considered evaluating such conditions locally, but an always-false one has no obvious filter to stand for it, and dropping operands would complicate the boolean expression. That is a separate feature.

VisitUnaryCondition has the same blunt cast on expr.Argument. A null test has only one operand, so there is nothing to turn around, yet 5 IS NULL fails just as obscurely. I give it the matching InvalidOperationException with the operand's type, so both kinds of leaf condition report a missing column in the same manner.

Both methods currently resolve the field, build the JObject, append it to reportFilters and append the next index to reportBooleanFilter, in duplicated code. Since I am separating the choice of operands from the output anyway, I move the output into one small method and the name lookup into another. This keeps the rule that the position in the array and the number in the expression move together in a single place. I pass the arguments so that the API name is resolved before the value is formatted, which keeps the present order of failure for a condition that has both a bad column and a bad value.

A combined condition shows that the numbering is unaffected. For WHERE a = 1 AND 2 < b, the first leaf adds a filter and the text 1, and the second adds a filter for b greater than 2 and the text 2. With the AND wrapping that the VisitFilter comment describes, the expression reads (1 AND 2). Today the second leaf throws after the first one has already been added, so nothing is sent at all. The index is incremented only after the object is in the array, as it is now.

For callers, ReportQueryGenerator.Perform keeps its signature, and SalesforceCallOperation passes it the select, the report metadata and the two ends of a date range as before. The visible difference is that some queries now succeed and the column-less ones throw a different exception type. I should still check that nothing upstream relies on InvalidCastException here, which is probably not the case, and whether the code that works out the date range also understands a value-first date comparison.

Tests should compare the bodies of paired queries: for each of the six comparisons, the value-first form and its mirrored column-first form must give identical JSON. Beyond that I would pin NULL on the left, a mixed AND with its numbering, a value-first comparison under NOT, and a parameter on the left being refused. The last group is 1 = 1 and 5 IS NULL, each expected to throw InvalidOperationException with the operand types in the message. The ordering pairs matter most, because a mistake there produces a plausible but wrong report.

@@ -3,7 +3,9 @@
  * builds a visitor and calls Visit, which fills a fresh body, then serializes it with GetBody;
  * GetBody depends on Visit having run first. The WHERE tree is walked recursively: each leaf
  * comparison appends one filter object to reportFilters and its 1-based position to a boolean
- * expression string, while AND, OR and NOT add the connecting text. ORDER BY columns become sortBy
+ * expression string, while AND, OR and NOT add the connecting text. A comparison may name its
+ * column on either side; when the value comes first, the operator is mirrored, because a report
+ * filter always reads column, operator, value. ORDER BY columns become sortBy
  * entries, and an optional date range becomes a custom standard date filter.
  */
 using System;
@@ -116,7 +118,8 @@
             /// <summary>
             /// Example: WHERE a = 1 AND (b &gt; 2 OR c IS NULL) yields three filter objects and the
             /// boolean filter "(1 AND (2 OR 3))", because each AND or OR wraps its operands in
-            /// parentheses.
+            /// parentheses. The operand order inside a comparison does not matter: 2 &lt; b yields
+            /// the same filter object as b &gt; 2.
             /// </summary>
             private void VisitFilter(SqlNode expr)
             {
@@ -182,20 +185,72 @@
                 }
             }
 
+            /// <summary>
+            /// Accepts the column on either side of the comparison. A comparison without any
+            /// column cannot be expressed as a report filter and throws.
+            /// </summary>
             private void VisitBinaryCondition(SqlBinary expr)
             {
-                // Assumes the column is on the left and the value on the right; another shape
-                // fails this cast or the value check in FormatValue.
-                SqlColumn column = ((SqlColumn) expr.Left);
-                SqlNode exp = expr.Right;
-
-                string oper = ComparisonOperatorToReportOperator(expr.Operation);
+                SqlColumn column;
+                SqlNode value;
+                BinaryOperation operation;
+
+                if (expr.Left is SqlColumn)
+                {
+                    // Two columns also end up here; FormatValue then rejects the right one.
+                    column = (SqlColumn)expr.Left;
+                    value = expr.Right;
+                    operation = expr.Operation;
+                }
+                else if (expr.Right is SqlColumn)
+                {
+                    // The operands change places, so the operator has to be turned around too.
+                    column = (SqlColumn)expr.Right;
+                    value = expr.Left;
+                    operation = MirrorComparison(expr.Operation);
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Unsupported comparison operands '{0}' and '{1}': one side must be a column.",
+                        expr.Left.Type, expr.Right.Type));
+                }
+
+                string oper = ComparisonOperatorToReportOperator(operation);
+                AddFilter(GetApiName(column), oper, FormatValue(value));
+            }
+
+            private void VisitUnaryCondition(SqlUnary expr)
+            {
+                SqlColumn column = expr.Argument as SqlColumn;
+                if (column == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Unsupported null test operand '{0}': it must be a column.", expr.Argument.Type));
+                }
+
+                AddFilter(GetApiName(column), UnaryOperatorToReportOperator(expr.Operation), null);
+            }
+
+            /// <summary>
+            /// Resolves a column through the metadata to the name the report API knows it by.
+            /// </summary>
+            private string GetApiName(SqlColumn column)
+            {
                 SalesforceReportMetadataField field = (SalesforceReportMetadataField)mdObject.GetField(column.Name);
-
+                return field.ApiName;
+            }
+
+            /// <summary>
+            /// Appends one filter object and its index together, so that the numbers in the boolean
+            /// filter always match the positions in reportFilters.
+            /// </summary>
+            private void AddFilter(string apiName, string oper, JToken value)
+            {
                 JObject json = new JObject();
-                json.Add("column", field.ApiName);
+                json.Add("column", apiName);
                 json.Add("operator", oper);
-                json.Add("value", FormatValue(exp));
+                json.Add("value", value);
 
                 reportFilters.Add(json);
 
@@ -204,24 +259,10 @@
                 reportBooleanFilter += (++conditionIndex).ToString();
             }
 
-            private void VisitUnaryCondition(SqlUnary expr)
-            {
-                SqlColumn column = ((SqlColumn)expr.Argument);
-                SalesforceReportMetadataField field = (SalesforceReportMetadataField)mdObject.GetField(column.Name);
-                
-                JObject json = new JObject();
-                json.Add("column", field.ApiName);
-                json.Add("operator", UnaryOperatorToReportOperator(expr.Operation));
-                json.Add("value", null);
-
-                reportFilters.Add(json);
-
-                reportBooleanFilter += (++conditionIndex).ToString();
-            }
-
             /// <summary>
             /// Constants become JSON values as they are and SQL NULL becomes a null value;
-            /// parameters and any other node type throw.
+            /// parameters and any other node type throw, whichever side of the comparison they
+            /// come from.
             /// </summary>
             private JToken FormatValue(SqlNode exp)
             {
@@ -235,7 +276,8 @@
 
             /// <summary>
             /// Maps SQL comparisons to report filter operator names; any operation without a
-            /// mapping throws.
+            /// mapping throws. The operation must already read from the column's side; see
+            /// MirrorComparison.
             /// </summary>
             private string ComparisonOperatorToReportOperator(BinaryOperation oper)
             {
@@ -259,8 +301,34 @@
             }
 
             /// <summary>
+            /// Gives the operation that keeps a comparison's meaning when its operands change
+            /// places: 5 &lt; a is a &gt; 5, so LessThan becomes GreaterThan. This is not a
+            /// negation, strict operations stay strict. Any other operation throws, because it may
+            /// not have a mirrored form.
+            /// </summary>
+            private BinaryOperation MirrorComparison(BinaryOperation oper)
+            {
+                switch (oper)
+                {
+                    case BinaryOperation.Equals:
+                    case BinaryOperation.NotEquals:
+                        return oper;
+                    case BinaryOperation.GreaterThan:
+                        return BinaryOperation.LessThan;
+                    case BinaryOperation.GreaterThanOrEquals:
+                        return BinaryOperation.LessThanOrEquals;
+                    case BinaryOperation.LessThan:
+                        return BinaryOperation.GreaterThan;
+                    case BinaryOperation.LessThanOrEquals:
+                        return BinaryOperation.GreaterThanOrEquals;
+                    default:
+                        throw new InvalidOperationException(string.Format("Unsupported Comparison operator '{0}' with the column on the right side", oper));
+                }
+            }
+
+            /// <summary>
             /// IS NULL and IS NOT NULL are sent as equals and notEqual against the null value
-            /// written in VisitUnaryCondition.
+            /// passed by VisitUnaryCondition.
             /// </summary>
             private string UnaryOperatorToReportOperator(UnaryOperation oper)
             {
